The lazily loaded properties for user rights, system options, export configuration and skin each repeat the same check-for-null, load, store and return block. The repetition makes the getters longer than their logic warrants and easy to let drift apart. They should read as one consistent idiom with unchanged behaviour.

The getters for UserRight, SystemOption, DocExConfig and Skin all follow the same pattern. If the backing field is null, they call a loader (UserRight.Load with m_userInfo, SystemOption.Load, DocExConfig.Load, or new SystemSkin()), store the result in the field and then return the field. That takes four lines of braces and a separate return for what is really a single expression. The comments above three of the blocks carry the meaning that matters, such as the reset on UserInfo assignment or the reset when null is assigned to Skin. The mechanical part around them only adds noise.

I could introduce a generic helper that takes the field by ref and a loader delegate. That would need a Func import and a lambda per call site, and it hides which loader runs behind indirection. The null-coalescing operator with an assignment in the right-hand operand does the same thing inline. It needs no new import and keeps each loader call visible right next to its explanatory comment where there is one. So I prefer it.

Semantics must stay identical, and they do. `field ?? (field = Load())` evaluates the loader only when the field is null, stores the result and returns it. The old code did exactly that. If a loader ever returned null, the old code returned null and retried on the next read. The new expression also returns null and leaves the field null, so it retries too. The UserInfo setter still clears m_userRight, and the Skin setter still accepts null. So the comments about reloading rights for a new user and about a fresh default skin after assigning null stay true, and none of them need rewording. Callers like the UserRight.EditTemplet checks or the SystemOption.DocTimeFormat reads see no difference.

Take an example. After UserInfo is assigned, m_userRight is null. The first UserRight read calls UserRight.Load with the new user and caches the result. A second read returns that same cached object without calling Load. This holds under both forms. Likewise, after Skin = null, the next Skin read returns a new SystemSkin, and later reads return that same instance. A test should pin down the reload after each UserInfo assignment, reference equality of repeated reads, and the fresh default after nulling Skin.

@@ -77,11 +77,7 @@
             {
                 // Rights are loaded once per UserInfo assignment. Rights changed in the database
                 // are not seen until UserInfo is assigned again.
-                if (m_userRight == null)
-                {
-                    m_userRight = UserRight.Load(m_userInfo);
-                }
-                return m_userRight;
+                return m_userRight ?? (m_userRight = UserRight.Load(m_userInfo));
             }
         }
 
@@ -94,11 +90,7 @@
             {
                 // Cached for the life of the instance, so later changes to the option table are
                 // not picked up here.
-                if (m_systemOption == null)
-                {
-                    m_systemOption = SystemOption.Load();
-                }
-                return m_systemOption;
+                return m_systemOption ?? (m_systemOption = SystemOption.Load());
             }
         }
 
@@ -109,11 +101,7 @@
         {
             get
             {
-                if (m_docExConfig == null)
-                {
-                    m_docExConfig = DocExConfig.Load();
-                }
-                return m_docExConfig;
+                return m_docExConfig ?? (m_docExConfig = DocExConfig.Load());
             }
         }
 
@@ -125,11 +113,7 @@
             get
             {
                 // Assigning null to Skin makes the next read create a fresh default skin.
-                if (m_skin == null)
-                {
-                    m_skin = new SystemSkin();
-                }
-                return m_skin;
+                return m_skin ?? (m_skin = new SystemSkin());
             }
             set { m_skin = value; }
         }
